Tile animations restart the instant the last frame's time is up, so an occasional effect such as a water glint needs padding frames in the tileset. Let each animation optionally rest on its last frame before repeating. Existing animations must play and save as they do now.

Tick gives every frame the same duration. Once CurrentDelay reaches Info.Delay it subtracts that amount and moves CurrentFrame on, and the modulo takes the last frame straight back to 0. Nothing in the settings can separate one pass from the next. Raising Delay slows the whole animation, and repeating the last tile as extra frames spends tileset space, because the tile layer turns CurrentFrame into a tile offset.

I add a LoopDelay in seconds to the info, counted on top of Delay while the last frame is current. The alternative is a separate waiting state in TileAnimation, but that would be one more thing for Reset to clear. Working out the required time from CurrentFrame needs no new state, and it still reads Info on every pass, so a changed value counts from the next tick. The loop condition and the subtraction must use the same amount, otherwise leftover time would be wrong after a wrap, so both go through one private property.

Take Delay 0.25, FrameCount 4 and a single step of 1.0 from frame 0. Today that advances four times and lands on frame 0 with nothing left. With LoopDelay 2 it advances three times and stays on frame 3 with 0.25 left, since that frame now needs 2.25. A further step of 2.5 makes 2.75, which wraps to frame 0 with 0.5 left and then runs on to frame 2 with 0 left. Those two steps make a good test, along with the first one at LoopDelay 0, which must still land on frame 0.

Negative values are clamped to zero, as Delay does. With Delay at zero the guard still keeps the animation still, whatever the pause. The info is XML-serialized, so I mark zero as the default value: the serializer then leaves the element out, and files without it load with no pause. The comment's 0.15 step example only holds without a pause on the way, so it has to say so.

@@ -35,17 +35,20 @@
         {
             // Leftover time carries over between ticks, and a large step can advance several
             // frames. For example, a Delay of 0.06 and a step of 0.15 advance two frames and leave
-            // 0.03.
+            // 0.03, as long as no LoopDelay falls in between.
             this.CurrentDelay += deltaTime;
 
             // The Delay guard stops an endless loop at zero delay, and the FrameCount guard
             // prevents a modulo by zero at zero frames; the frame wraps to 0 after the last one.
-            while(this.Info.Delay > 0 && this.Info.FrameCount > 0 && this.CurrentDelay >= this.Info.Delay)
+            while(this.Info.Delay > 0 && this.Info.FrameCount > 0 && this.CurrentDelay >= this.FrameDelay)
             {
-                this.CurrentDelay -= this.Info.Delay;
+                this.CurrentDelay -= this.FrameDelay;
                 this.CurrentFrame = (this.CurrentFrame + 1) % this.Info.FrameCount;
             }
         }
+
+        // Time the current frame is shown; the last frame is held for LoopDelay on top of Delay.
+        float FrameDelay => this.Info.Delay + (this.CurrentFrame == this.Info.FrameCount - 1 ? this.Info.LoopDelay : 0);
     }
 
     public class TileAnimationInfo
@@ -54,6 +57,7 @@
         Point size;
         int frameCount;
         float delay;
+        float loopDelay;
 
         public TileAnimationInfo()
         {
@@ -121,6 +125,20 @@
             }
         }
 
+        [Description("Extra delay in seconds on the last frame before the animation repeats")]
+        [DefaultValue(0.0f)]
+        public float LoopDelay
+        {
+            get
+            {
+                return loopDelay;
+            }
+            set
+            {
+                loopDelay = Math.Max(value, 0);
+            }
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public int TilesPerRow { get; private set; }
